Invites on a shop page are counted by estimating from the punctuation of the response, so nobody knows which friends were invited. Inviting the same friend ten times unlocks a page that is meant to need ten friends, and an unrelated response with enough quoted text can also add to the total.

Each friend should count once per page, based on the recipients the response actually names. Friends already counted for a page should no longer be offered when inviting for it. Totals players have already earned must stay, and the threshold of ten is unchanged.

The fault sits in Callback. It walks over result.Text, counts every double quote, halves that number and takes three away. The result is treated as the number of friends invited and added to the counter under the sprite's name plus "FB". When that counter reaches 10, the sprite name itself is set to 1 and the page is unlocked. At no point does the code learn who was invited, only roughly how many quoted strings came back.

The subtraction of three tells me what shape the estimate was built around. A successful app request answers with something like {"request":"77","to":["1","2"]}. The three strings that are not friends are the word request, the request id and the word to. That makes 10 quote characters, and 10/2 - 3 is 2, which is right for that one response taken alone.

It goes wrong as soon as the player sends a second request. If the same two friends are picked again, the present code adds 2 again, and the counter reads 4 for two people. A request to a single friend holds four quoted strings and adds 1 each time, so ten requests to that one friend bring a fresh counter to 10. The feature is meant to reward ten friends, and it actually rewards ten sends.

The estimate is also blind to what kind of response it is reading. Take {"error_code":"4","error_message":"denied"}: it has 8 quote characters, so 8/2 - 3 gives 1 and the page gains an invite that nobody received. I don't know how often the SDK hands back text of that shape here, but the arithmetic has no means of telling it from a success.

Both problems share a cause: the identities are thrown away. So the first thing I want is a small reader, ReadRecipients, which finds the "to" key, takes the bracketed list after it and returns the ids inside. If the key or either bracket is missing it returns an empty list. The error text above then yields nothing, and so does a cancelled request that carries no recipient list.

I considered keeping the quote scan and merely collecting every string after the third. It would be a smaller step, but it relies on the same positional guess, and it would be worse than today in one respect: the word denied would be stored as a friend id and later handed to the selector as someone to exclude. Going by the name of the list avoids that. A full JSON parser would be heavier than one flat list of ids needs, and I would rather not depend on a helper whose presence in this SDK version I would have to confirm first.

With ids in hand, the page needs a memory of them. I keep them in PlayerPrefs as one comma-separated string, keyed by the sprite's name plus "FBIds". That mirrors how the counter is already keyed, and the comma form matches what FriendSelectorExcludeIds uses. The list belongs to a page and not to the whole game, because the counter belongs to a page too: a friend invited for one page should still be able to count for another.

It is tempting to drop the integer counter and use the length of the stored list as the total. I decide against it. Players with an existing total have no ids saved, so their progress would fall back to zero. The "FB" counter stays the source of truth and the id list only decides whether a recipient adds to it. The cost is that friends invited before this change are unknown to the list, so each of them can count once more on a page. That is a one-time generosity, and much better than taking progress away.

Callback then becomes simple. It loads the ids for the page, adds each recipient not yet among them, and counts how many it added. If at least one is new, it saves the list and raises the counter by that number. Since an id joins the in-memory list as soon as it is seen, a response that named the same friend twice would also count them once. The threshold check, the sprite-name key and the hiding of Dispo stay as they are, and the debug line now prints the number of newly counted friends.

Working through the example on a fresh page: {"request":"77","to":["1","2"]} gives 2 under the present lines and 2 under the new ones, so a first invite is worth the same as before. If the next response is {"request":"78","to":["1","3"]}, the present lines add 2 and reach 4, while the new ones recognise 1, add only 3, and reach a counter of 3 with "1,2,3" stored. Repeating either response after that adds nothing.

Refusing a repeat without warning would be unkind to the player, who would pick a friend and watch the total stay put. So the selector should leave out the friends already counted for the page. Both CallAppRequestAsFriendSelector and onChallengeClicked build the excluded ids with the same expression from FriendSelectorExcludeIds, and both need the same answer, so I put the merge in one method, GetExcludedIds. It starts from the configured ids and appends the stored ones not already there. When both are empty it returns null, which is what the two methods pass today in that case.

I don't want to lean on the exclusion alone. Some platforms may ignore excluded ids, and two requests could be answered in either order. The check in Callback is what guarantees that a friend counts once; the exclusion only makes the selector sensible to use. The rest of the AppRequest arguments stay as they are, including the recipient limit that only one of the two methods passes.

Elsewhere in the program the shop scroller calls Start on the shared instance, the score variant reads isInit, and the scene setup attaches the component. None of that is touched, since everything I add is private. Start probably moves spriteActu to another page, so an answer arriving after a scroll would be credited to the page held at that moment, as already happens now. I leave that behaviour alone, because it is a separate question from counting people. The description at the top of the file does need to change, as it says the number of friends is estimated.

A test should pin down the reader first: a normal list, a list of one, an empty list, a response without the "to" key, and spaces around the ids. Then Callback: a first invite, a full repeat, a partial overlap, an existing counter of 7 with no stored ids, and the step from 9 to 10 that sets the sprite-name key. For the exclusions, it should check null when there is nothing to leave out, and no duplicates when a stored id is also configured. The exact response text should also be checked once against the SDK version in the project, because the reader relies on the recipients being a bracketed list.

@@ -1,12 +1,15 @@
 /*
  * Runs a Facebook invite button that unlocks the current shop page once ten friends have been
  * invited. A click initializes the SDK if needed, logs the user in with publish_actions and then
- * opens an app-request friend selector. Callback estimates how many friends were invited, adds
- * that to a PlayerPrefs counter keyed by the shown shop sprite's name plus "FB", and marks the
- * sprite name itself as 1 when the counter reaches 10. bInitEnCours tells OnInitComplete that a
+ * opens an app-request friend selector. Callback reads the invited friends out of the response
+ * and adds those not yet counted for the page to a PlayerPrefs counter keyed by the shown shop
+ * sprite's name plus "FB". Their ids are kept under the sprite's name plus "FBIds", so a friend
+ * counts once per page and is left out of the next selector opened for it. The sprite name
+ * itself is marked as 1 when the counter reaches 10. bInitEnCours tells OnInitComplete that a
  * login was waiting on FB.Init, so the login resumes there. RefreshNbrInvite rebuilds the child
  * GUIText label from the same counter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class FacebookTools : MonoBehaviour
@@ -31,6 +34,15 @@
 	/// </summary>
 	private bool bInitEnCours = false;
 	private Sprite spriteActu;
+	/// <summary>
+	/// Follows the sprite's name in the PlayerPrefs key that holds the comma-separated ids of the
+	/// friends already counted for that page.
+	/// </summary>
+	private const string InvitedIdsSuffix = "FBIds";
+	/// <summary>
+	/// Name, with its quotes, of the list of recipients in an app-request response.
+	/// </summary>
+	private const string RecipientsKey = "\"to\"";
 	
 	
 	void Awake()
@@ -65,6 +77,23 @@
 			gameObject.GetComponentInChildren<GUIText>().text = "This is \nUnlock";
 		}
 	}
+	/// <summary>
+	/// Ids of the friends already counted for the page in spriteActu; empty when there are none.
+	/// Invites counted before the ids were kept are only in the "FB" counter.
+	/// </summary>
+	private List<string> LoadInvitedIds(){
+		string stored = PlayerPrefs.GetString(spriteActu.name+InvitedIdsSuffix);
+		// Splitting an empty string would give one empty id.
+		if(stored == string.Empty){
+			return new List<string>();
+		}
+		return new List<string>(stored.Split(','));
+	}
+	
+	private void SaveInvitedIds(List<string> invitedIds){
+		PlayerPrefs.SetString(spriteActu.name+InvitedIdsSuffix, string.Join(",", invitedIds.ToArray()));
+	}
+	
 	void OnMouseUpAsButton(){
 		// The page is read again on each click so that Callback credits the page shown now, not
 		// the page seen at Start.
@@ -119,6 +148,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Friends the selector must not offer: the configured ids, then those already counted for
+	/// the page. Null means that nobody is excluded.
+	/// </summary>
+	private string[] GetExcludedIds()
+	{
+		List<string> excludedIds = new List<string>();
+		// The configured ids are a comma-separated list, and an empty string means there are none.
+		if (FriendSelectorExcludeIds != string.Empty)
+		{
+			excludedIds.AddRange(FriendSelectorExcludeIds.Split(','));
+		}
+		foreach (string id in LoadInvitedIds())
+		{
+			if (!excludedIds.Contains(id))
+			{
+				excludedIds.Add(id);
+			}
+		}
+		return excludedIds.Count == 0 ? null : excludedIds.ToArray();
+	}
+	
 	private void CallAppRequestAsFriendSelector()
 	{
 		// If Title is an empty string, the default is used. Currently this means no title appears. If Message is empty, the user is prompted to fill in the message.
@@ -129,9 +180,7 @@
 		{
 			maxRecipients = int.Parse(FriendSelectorMax);
 		}
-		// The excluded ids are a comma-separated list, and an empty string means none are
-		// excluded.
-		string[] excludedIds = FriendSelectorExcludeIds == string.Empty ? null : FriendSelectorExcludeIds.Split(',');
+		string[] excludedIds = GetExcludedIds();
 		FB.AppRequest(
 			FriendSelectorMessage,
 			null,
@@ -144,7 +193,7 @@
 	}
 	
 	void onChallengeClicked(){
-		string[] excludedIds = FriendSelectorExcludeIds == string.Empty ? null : FriendSelectorExcludeIds.Split(',');
+		string[] excludedIds = GetExcludedIds();
 		int? maxRecipients = null;
 		FB.AppRequest(
 			FriendSelectorMessage,
@@ -158,25 +207,50 @@
 		Debug.Log("1");
 	}
 	
+	/// <summary>
+	/// Reads the ids of the invited friends out of an app-request response. Example:
+	/// {"request":"77","to":["1","2"]} gives 1 and 2. A response without a list of recipients,
+	/// such as a cancelled request or an error, gives an empty list.
+	/// </summary>
+	private static List<string> ReadRecipients(string response){
+		List<string> recipients = new List<string>();
+		int key = response.IndexOf(RecipientsKey, System.StringComparison.Ordinal);
+		int start = key < 0 ? -1 : response.IndexOf('[', key);
+		int end = start < 0 ? -1 : response.IndexOf(']', start);
+		if(end < 0){
+			return recipients;
+		}
+		foreach(string part in response.Substring(start + 1, end - start - 1).Split(',')){
+			string id = part.Trim().Trim('"');
+			// An empty list still splits into one empty part.
+			if(id != string.Empty){
+				recipients.Add(id);
+			}
+		}
+		return recipients;
+	}
+	
 	void Callback(FBResult result){
-		int i = 0;
-		// The invite count is taken as the number of quoted strings in the response minus three.
-		// Example: 10 quote characters give 10/2 - 3 = 2 invites; fewer than 8 quote characters
-		// add nothing.
-		foreach(char r in result.Text){
-			if(r == '"'){
-				i++;
-			}
-		}
-		if(i/2 - 3 >= 1){
-			PlayerPrefs.SetInt(spriteActu.name+"FB", PlayerPrefs.GetInt(spriteActu.name+"FB")+i/2 - 3);
+		List<string> invitedIds = LoadInvitedIds();
+		int newInvites = 0;
+		// Only friends not yet counted for this page are credited. Example: with 1 and 2 already
+		// stored, a response naming 1 and 3 adds one invite.
+		foreach(string id in ReadRecipients(result.Text)){
+			if(!invitedIds.Contains(id)){
+				invitedIds.Add(id);
+				newInvites++;
+			}
+		}
+		if(newInvites >= 1){
+			SaveInvitedIds(invitedIds);
+			PlayerPrefs.SetInt(spriteActu.name+"FB", PlayerPrefs.GetInt(spriteActu.name+"FB")+newInvites);
 			if(PlayerPrefs.GetInt(spriteActu.name+"FB")>= 10){
 				// At 10 or more, the sprite-name key is set to 1 and the Dispo renderer is hidden.
 				PlayerPrefs.SetInt(spriteActu.name,1);
 				GameObject.Find("Dispo").GetComponent<SpriteRenderer>().enabled = false;
 				
 			}
-			Debug.Log(i/2 - 3);
+			Debug.Log(newInvites);
 		}
 		// The label is refreshed even when nothing was credited.
 		RefreshNbrInvite();
